An interaction result keeps only one adjustment reason, so when an operation is adjusted twice the later explanation silently replaces the earlier one. Let result code record several reasons that are reported together, so users learn everything that was changed. Plain assignment must keep replacing.

The setter of AdjustmentReason stores whatever it is given in _adjustmentReason and then sets IsAdjusted to true. That is right for a single adjustment, but a second assignment overwrites the first. Insertion, move and resize results all derive from this base, and it is probably easy for one such interaction to be corrected for two separate causes. Today the code that records the second cause has to read the first one back and join the texts itself, or lose it.

I want a separate method, AddAdjustmentReason, beside the property. Making the setter accumulate would be shorter, but it would change what every existing assignment means, and code that assigns a reason to replace an old one would start reporting both. A list of reasons would be a larger change for no gain, since the property is a single string anyway. The method therefore joins texts and goes through the existing setter, so marking the result as adjusted stays in one place. StringBuilder.AppendLine gives the line break, so each reason stands on its own line.

Take "Snapped to grid" followed by "Clipped to page". With two assignments _adjustmentReason ends as "Clipped to page" alone, and that stays so. With two calls to the new method, the first finds nothing recorded and stores "Snapped to grid", and the second stores both texts in that order, separated by a line break. The method looks at the field instead of the property, because the property can report a generic text when no reason is recorded, and that text should not be glued to a real one.

A null or empty argument needs care. If a reason is already recorded, it stays untouched, with no trailing blank line. If none is recorded, the call behaves exactly like an assignment and still marks the result as adjusted. A test should pin down the order of two reasons, the null argument in both situations, and that an assignment after several additions replaces them all. The method is on the base class only, so code that holds a result through its interface does not get it; widening the interface can wait until such a caller needs it.

@@ -89,7 +89,8 @@
             set 
             { 
                 _adjustmentReason = value;
-                // Any assignment, null included, marks the result as adjusted.
+                // Any assignment, null included, marks the result as adjusted and replaces the
+                // recorded reason. Use AddAdjustmentReason to keep the earlier ones.
                 IsAdjusted = true;
             }
         }
@@ -108,6 +109,24 @@
         public abstract IUndoableCommand CreateCommandFromResult();
                 #endregion
 
+        /// <summary>
+        /// Marks the result as adjusted and adds a reason after those already recorded, each on
+        /// its own line. A null or empty reason leaves the recorded ones as they are.
+        /// </summary>
+        public void AddAdjustmentReason(string reason)
+        {
+            // Check the field, not the property: the property may report the unspecified-error
+            // text, which must not be joined to a real reason.
+            if (string.IsNullOrEmpty(_adjustmentReason))
+            {
+                this.AdjustmentReason = reason;
+            }
+            else if (!string.IsNullOrEmpty(reason))
+            {
+                this.AdjustmentReason = new StringBuilder(_adjustmentReason).AppendLine().Append(reason).ToString();
+            }
+        }
+
         #endregion Methods
     }
 }
